The code that folds duplicate privilege entries for the same grantee is harder to follow than its logic needs. The grantee and grantee type are looked up four times with the same null-checked steps through a shared scratch variable. processPrivilegeValues also spells out a simple precedence rule in nested branches, each with its own return. Please simplify both so that the matching and the strength rule can be read at a glance. The merged XML, the values chosen, including their casing, and the behaviour for missing elements must all stay exactly as they are.

The merge compares each privilege entry with the later ones and folds an entry into the current one when grantee and grantee type both match. To get those two strings, the present code runs the same sequence four times: select a child node into privilegeTypeNode, check it for null, then copy its InnerXml. Two of the lookups serve the current entry and two serve the entry under test. Only the element name, the source entry and the target variable differ, so most of those lines carry no information.

The shared privilegeTypeNode makes this worse. It is declared before the grantee lookups, reset to null between them, and then used again for the rights once a match is found. A reader has to check that no stale node leaks from one lookup into the next. None does, because each SelectSingleNode result overwrites the variable anyway, but that is something one should not have to verify.

A small private helper that returns the InnerXml of a named child, or null when the child is absent, covers all four lookups. The strings can then be initialised where they are declared: granteeCurrent and granteetypeCurrent once per outer entry, granteeTest and granteetypeTest inside the null check on privilegeTableNodeTest. The latter two are only used inside that check, so narrowing their scope costs nothing.

After that, privilegeTypeNode has no role outside the matching branch. I declare it there, next to CurrentValue and TestValue, where the first right, Control, is read. The assignment that resets it to null at that point simply becomes its declaration, so the reads that follow keep working with the same variable.

The helper must return InnerXml and not InnerText. The Control lookup just below uses InnerText, so it is tempting to make one helper serve both, but the two properties differ for escaped content. A grantee stored as A&amp;amp;B is compared today as the string A&amp;amp;B, whereas InnerText would give A&amp;B. Both sides of the comparison would shift together, so the match would probably come out the same, but I prefer to keep the compared strings identical. For the same reason I leave the per-right reads alone; reshaping those is a larger step of its own.

Null must also stay null. When the current entry has no GRANTEE element, granteeCurrent is null today and granteeCurrent.Equals throws, which the comment above the comparison describes as being handled by the outer catch. Returning an empty string from the helper would look friendlier, but it would make two entries without a GRANTEE compare as equal, and they could then be merged. The helper therefore returns null for a missing child, and the comparison and its comment remain true as they stand.

The second awkward spot is processPrivilegeValues. It calls ToUpperInvariant on origValue in three separate conditions and on availValue in two, and every branch ends in its own return although nothing follows the chain. The Y case nests another if inside it just to choose between G and Y. I compute the two upper-case forms once and write a flat chain: equal values keep origValue, then the two ways of reaching a literal G, then a literal Y, and otherwise availValue.

The G condition needs care. The obvious shortcut is to say that G wins whenever either side is G, but that is not quite what the method does. With origValue "N" and availValue "g", the present lines fall through to the last branch and return "g" unchanged, while the shortcut would return "G". The condition therefore asks for origValue to be G, or for origValue to be Y together with availValue being G. With that condition, "N" and "g" still give "g", as the summary comment promises when origValue is neither G nor Y.

Two more inputs show that the results agree. For "Y" and "G", the present code skips the equality check, enters the Y branch and returns "G" from the nested if; the new chain reaches the combined G condition and returns "G" as well. For "y" and "Y", both versions stop at the equality check and return "y", so the original casing survives. A null origValue is still replaced by an empty string first, and a null availValue still fails on ToUpperInvariant. The method is public, so its name, parameters and out result stay as they are.

A test should pin the value table of processPrivilegeValues, in particular "N" with "g", "y" with "Y", "G" with "N", "Y" with "N", and a null origValue with "Y". For the merge, two entries with the same GRANTEE and GRANTEETYPE should still fold into one, entries that differ only in GRANTEETYPE should stay separate, and an entry without a GRANTEE should not be treated as equal to another such entry.

@@ -86,17 +86,8 @@
 
 					if (privilegeTableNodeCurrent != null && privilegeTableNodeCurrent.ParentNode != null)
 					{
-						XmlNode privilegeTypeNode = null;
-						string granteeCurrent = null; string granteetypeCurrent = null;
-
-						privilegeTypeNode = privilegeTableNodeCurrent.SelectSingleNode("GRANTEE");
-						if (privilegeTypeNode != null)
-							granteeCurrent = privilegeTypeNode.InnerXml;
-
-						privilegeTypeNode = null;
-						privilegeTypeNode = privilegeTableNodeCurrent.SelectSingleNode("GRANTEETYPE");
-						if (privilegeTypeNode != null)
-							granteetypeCurrent = privilegeTypeNode.InnerXml;
+						string granteeCurrent = getChildInnerXml(privilegeTableNodeCurrent, "GRANTEE");
+						string granteetypeCurrent = getChildInnerXml(privilegeTableNodeCurrent, "GRANTEETYPE");
 
 						// Only entries after i are compared, so every later duplicate folds into
 						// the first occurrence of a grantee and grantee type. For entries A, B,
@@ -104,19 +95,11 @@
 						// B.
 						for (int j=i+1; j<privilegeTableNodeListCount; j++)
 						{
-							string granteeTest=null; string granteetypeTest=null;
 							XmlNode privilegeTableNodeTest = privilegeTableNodeList[j];
 							if (privilegeTableNodeTest != null)
 							{
-								privilegeTypeNode = null;
-								privilegeTypeNode = privilegeTableNodeTest.SelectSingleNode("GRANTEE");
-								if (privilegeTypeNode != null)
-									granteeTest = privilegeTypeNode.InnerXml;
-
-								privilegeTypeNode = null;
-								privilegeTypeNode = privilegeTableNodeTest.SelectSingleNode("GRANTEETYPE");
-								if (privilegeTypeNode != null)
-									granteetypeTest = privilegeTypeNode.InnerXml;
+								string granteeTest = getChildInnerXml(privilegeTableNodeTest, "GRANTEE");
+								string granteetypeTest = getChildInnerXml(privilegeTableNodeTest, "GRANTEETYPE");
 
 								// granteeCurrent and granteetypeCurrent are null when the current
 								// entry has no GRANTEE or GRANTEETYPE element. Equals then throws,
@@ -125,7 +108,7 @@
 								if (granteeCurrent.Equals(granteeTest) && granteetypeCurrent.Equals(granteetypeTest))
 								{
 									string CurrentValue = null; string TestValue = null;
-									privilegeTypeNode = null;
+									XmlNode privilegeTypeNode = null;
 									privilegeTypeNode = privilegeTableNodeCurrent.SelectSingleNode("Control".ToUpperInvariant());
 									if (privilegeTypeNode != null)
 										CurrentValue = privilegeTypeNode.InnerText;
@@ -323,34 +306,16 @@
 		{
 			if (origValue == null)
 				origValue = "";
-			if (origValue.ToUpperInvariant().Equals(availValue.ToUpperInvariant()))
-			{
+			string origUpper = origValue.ToUpperInvariant();
+			string availUpper = availValue.ToUpperInvariant();
+			if (origUpper.Equals(availUpper))
 				value = origValue;
-				return;
-			} 
-			else if (origValue.ToUpperInvariant().Equals("G"))
-			{
+			else if (origUpper.Equals("G") || (origUpper.Equals("Y") && availUpper.Equals("G")))
 				value = "G";
-				return;
-			}
-			else if (origValue.ToUpperInvariant().Equals("Y"))
-			{
-				if (availValue.ToUpperInvariant().Equals("G"))
-				{
-					value = "G";
-					return;
-				}
-				else
-				{
-					value = "Y";
-					return;
-				}
-			}
+			else if (origUpper.Equals("Y"))
+				value = "Y";
 			else
-			{
-				value = availValue ;
-				return;
-			}
+				value = availValue;
 		}
 
 		/// <summary>
@@ -363,6 +328,15 @@
 				node = privilegeTableNode.AppendChild(privilegeTableNode.OwnerDocument.CreateElement(name));
 			node.InnerText = value;
 		}
+
+		/// <summary>
+		/// Returns the inner XML of the named child element, or null when there is no such child.
+		/// </summary>
+		private string getChildInnerXml(XmlNode parentNode, string name)
+		{
+			XmlNode childNode = parentNode.SelectSingleNode(name);
+			return childNode == null ? null : childNode.InnerXml;
+		}
 		#endregion helpers
     }
 }
